A key map resource that is slightly wrong takes far more down with it than the bad entry. A key with a short rect, a missing template, an odd value in extra, or text that is not JSON makes CMK87.Load throw. For the built-in map that happens while the type initialises, so finding, probing, restoring and streaming to these keyboards all stop working. Separately, a negative index in an extra pair makes every frame fail, and the stream is dropped and reopened again and again. Malformed data should be skipped so the rest keeps working, and well-formed maps should load exactly as they do today.

Today Load reads the resource with JsonNode.Parse and walks it with null-forgiving indexers and GetValue calls. Missing resources are handled: they give two empty arrays. Almost nothing else is. If the template array is absent, j["template"]! dereferences null. If a key has no slot, GetValue on null throws. If a rect has three numbers, r[3] is out of range. If an extra entry is a single number, AsArray throws. A value like 12.5 where an int is expected also throws. So does a stream that does not hold JSON at all. Every one of these escapes Load as an exception.

That matters most because of how Load is used. Map is a static readonly field set to Load() when the type initialises. An exception there turns into a TypeInitializationException on every later touch of CMK87. Present swallows it and reports the keyboard as absent. RestoreOnboard swallows it per device, so it silently does nothing. The Cmk87Link constructor reads CMK87.Map.extra and would throw outright. Elsewhere in the program CMK87.Find is called directly for another keyboard, and the key tables for two other boards come from CMK87.Load with their own resources. A typo in one map can therefore knock out keyboards that have nothing to do with it.

The second weakness is in Send. The guard before each extra copy is (code + 1) * 3 <= rgb.Length && (slot + 1) * 3 <= buf.Length, which only bounds the indices from above. Take the pair (-1, 3) with a 396-byte input. The code side gives 12 <= 396 and the slot side gives 0 <= 396, so Array.Copy runs with destination index -3 and throws. The catch in Send calls Drop. EnsureOpen refuses for a second, then reopens, sends the 0x17 start packet, and the same pair throws again. The device never receives a frame. These pairs can come from the JSON extra list or from whatever a caller passes; one board hands in pairs from another map and another passes its own extraSlots.

I want Load to keep its signature and keep its result for any map that loads today. Only inputs that currently throw should change behaviour. The natural shape is to read each entry through small Try helpers that report whether the entry is usable, and collect the good ones into lists. I considered wrapping the whole existing LINQ expression in a try/catch. That is smaller, but one bad key would then throw away every good key and every extra pair. Per-entry tolerance is what makes a slightly damaged map still usable.

The base helper reads an int: a node counts only if it is a JsonValue whose TryGetValue into int succeeds. That covers null nodes, strings, arrays and non-integral numbers in one place, without catching exceptions per field.

For a key entry, the helper requires an object, an integer slot, a string name and a rect array with at least four integers. I deliberately use at least four rather than exactly four: the current code accepts longer arrays and uses only the first four, and I do not want to reject a map that works today. A missing code stays 0 as before. A code that is present but unreadable also becomes 0 rather than sinking an otherwise good key, since 0 is already the meaning of no code. I do not reject negative or out-of-range slots for keys. Load is shared with other boards whose frames may be laid out differently, and a slot value that looks odd here may be intentional there. The rect comment and its example stay next to the conversion, which is unchanged: [10, 20, 50, 60] with dx 100 still gives (110, 20, 40, 40).

For the template, a readable first integer keeps the current centring, (KeyMap.Canvas.Width - width) / 2. Without one, dx is 0 and the rectangles keep their own x. That is the only sensible fallback that needs no guess about the canvas. Keys and extra that are missing or not arrays simply contribute nothing. If the parsed document is not an object, which includes literal null, Load returns two empty arrays, the same as a missing resource.

JSON that does not parse throws JsonException. I catch exactly that type around the parse, so other failures from KeyMap.Resource still surface as they do now, and I add the System.Text.Json import for it. This and a parsed document that is not an object are the bad inputs that still empty the whole map, because there is nothing to salvage from them.

Extra pairs from JSON need an array of at least two integers, both non-negative. Negative entries are rejected at load, because they are exactly the ones that break Send. Upper bounds are left to the link, since they depend on the frame size and the input length.

In Cmk87Link, I filter once in the constructor rather than adding more checks inside the per-frame loop. The constructor is the single point where both JSON pairs and caller pairs pass through. A pair survives only if both values are non-negative and the slot is below FrameBytes / 3. I introduce FrameBytes as a constant for the 396 that Send already uses for its buffer, so the filter and the buffer cannot drift apart. I write the slot test as a division rather than (slot + 1) * 3 <= 396. A huge slot such as int.MaxValue makes the multiplication wrap to a negative number that would pass the old form and then throw in Array.Copy.

With slots validated up front, the loop in Send only has to check the code against this frame's input, because rgb.Length changes per call. code < rgb.Length / 3 is equivalent to the old (code + 1) * 3 <= rgb.Length for non-negative codes, and it avoids the same overflow. The existing example still holds: code 5 needs 18 bytes, since 5 < 18 / 3 and 5 is not less than 17 / 3. Pairs that fit behave exactly as before. Pairs whose slot was past the frame were already skipped on every frame and are now never stored. Only the pairs that used to crash Send change, and they now do nothing.

Two examples show the difference. A map whose only problem is a key with rect [0, 0, 40] currently makes Load throw. For the built-in resource that means CMK87 fails to initialise, Present answers false and a Cmk87Link cannot even be constructed. With the new parsing, that one key is missing from keys, every other key and pair loads, and the link streams normally. A link built with extra pair (-1, 3) currently drops and reopens roughly once a second without ever sending a complete frame. With the constructor filter, the pair is gone and the frame goes out with slot colours straight from the input.

The comments need to follow. The file header should say that unreadable entries are skipped and inapplicable pairs dropped. The doc on the extra field should say it holds only applicable pairs. The Map doc should no longer imply that the type's health depends on the map being perfect, while still being honest that a failing resource lookup can throw. The comment above the extra loop should explain why only the code is checked there.

A test should pin down several cases. A well-formed map gives the same keys and pairs as before, including a rect with a fifth element. Each malformed key shape is skipped while its neighbours survive. A missing template gives dx 0. Non-JSON text yields empty arrays. Extra entries with negative values, short arrays or non-integers are dropped. Constructing a Cmk87Link with (-1, 3), (3, -1) or (int.MaxValue, 0) leaves those pairs out, so Send no longer throws and drops the stream.

@@ -2,13 +2,16 @@
  * Detects one keyboard by VID/PID and HID usage, loads its key layout from a JSON resource, and
  * streams per-key RGB frames to it. CMK87.Load turns the resource into KeySlot rectangles shifted
  * to centre on KeyMap.Canvas, plus (slot, code) pairs that Cmk87Link uses to copy one input colour
- * into another frame slot. Cmk87Link opens the device lazily, retrying at most once a second.
+ * into another frame slot. Entries that cannot be read are skipped rather than failing the load,
+ * and pairs that can never apply are dropped. Cmk87Link opens the device lazily, retrying at most
+ * once a second.
  * Before frames, and again at least once a second, it sends a 0x17 packet with data 1, then splits
  * each 396-byte frame into 54-byte lines and sends only the lines that changed. Release and
  * CMK87.RestoreOnboard send 0x17 with data 0, and any send failure drops the stream so the next
  * Send reopens it.
  */
 using System.Drawing;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using HidSharp;
 
@@ -47,32 +50,96 @@
         // copies nothing.
         if (s is null)
             return ([], []);
-        JsonNode j = JsonNode.Parse(s)!;
+        JsonNode j;
+        try
+        {
+            j = JsonNode.Parse(s);
+        }
+        catch (JsonException)
+        {
+            // Text that is not JSON is treated like a missing resource.
+            return ([], []);
+        }
+        if (j is not JsonObject)
+            return ([], []);
         // 模板按画布宽度水平居中,只平移不缩放
-        float dx = (KeyMap.Canvas.Width - j["template"]![0]!.GetValue<int>()) / 2f;
-        return (
-            j["keys"]!
-                .AsArray()
-                .Select(n =>
-                {
-                    // rect is [left, top, right, bottom] and becomes x, y, width, height with only
-                    // x shifted; [10, 20, 50, 60] with dx 100 gives (110, 20, 40, 40).
-                    float[] r = n!["rect"]!.AsArray()
-                        .Select(x => (float)x!.GetValue<int>())
-                        .ToArray();
-                    return new KeySlot(
-                        n["slot"]!.GetValue<int>(),
-                        n["name"]!.GetValue<string>(),
-                        n["code"]?.GetValue<int>() ?? 0,
-                        new RectangleF(r[0] + dx, r[1], r[2] - r[0], r[3] - r[1])
-                    );
-                })
-                .ToArray(),
-            j["extra"]?
-                .AsArray()
-                .Select(e => (e![0]!.GetValue<int>(), e[1]!.GetValue<int>()))
-                .ToArray() ?? []
+        // Without a readable template width the rectangles keep their own x.
+        JsonNode width = j["template"] is JsonArray t && t.Count > 0 ? t[0] : null;
+        float dx = TryInt(width, out int tw) ? (KeyMap.Canvas.Width - tw) / 2f : 0f;
+        var keys = new List<KeySlot>();
+        if (j["keys"] is JsonArray keyNodes)
+            foreach (var n in keyNodes)
+                if (TryKey(n, dx, out var key))
+                    keys.Add(key);
+        var extra = new List<(int slot, int code)>();
+        if (j["extra"] is JsonArray extraNodes)
+            foreach (var e in extraNodes)
+                if (TryPair(e, out var pair))
+                    extra.Add(pair);
+        return (keys.ToArray(), extra.ToArray());
+    }
+
+    /// <summary>
+    /// True only for a JSON number that fits an int; missing nodes, strings, arrays and
+    /// fractional numbers all give false.
+    /// </summary>
+    private static bool TryInt(JsonNode n, out int value)
+    {
+        value = 0;
+        return n is JsonValue v && v.TryGetValue(out value);
+    }
+
+    /// <summary>
+    /// Reads one entry of the keys array. The entry is skipped when it is not an object, when slot
+    /// is not an integer, when name is not a string, or when rect has fewer than four integers.
+    /// A missing or unreadable code becomes 0.
+    /// </summary>
+    private static bool TryKey(JsonNode n, float dx, out KeySlot key)
+    {
+        key = default;
+        if (n is not JsonObject o)
+            return false;
+        if (!TryInt(o["slot"], out int slot))
+            return false;
+        if (o["name"] is not JsonValue nv || !nv.TryGetValue(out string name))
+            return false;
+        if (o["rect"] is not JsonArray ra || ra.Count < 4)
+            return false;
+        // rect is [left, top, right, bottom] and becomes x, y, width, height with only
+        // x shifted; [10, 20, 50, 60] with dx 100 gives (110, 20, 40, 40).
+        var r = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!TryInt(ra[i], out int v))
+                return false;
+            r[i] = v;
+        }
+        if (!TryInt(o["code"], out int code))
+            code = 0;
+        key = new KeySlot(
+            slot,
+            name,
+            code,
+            new RectangleF(r[0] + dx, r[1], r[2] - r[0], r[3] - r[1])
         );
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one [slot, code] entry of the extra array. Entries with fewer than two integers or a
+    /// negative value are skipped, since a negative index can never be copied.
+    /// </summary>
+    private static bool TryPair(JsonNode e, out (int slot, int code) pair)
+    {
+        pair = default;
+        if (e is not JsonArray a || a.Count < 2)
+            return false;
+        if (!TryInt(a[0], out int slot) || !TryInt(a[1], out int code))
+            return false;
+        if (slot < 0 || code < 0)
+            return false;
+        pair = (slot, code);
+        return true;
     }
 
     public static void RestoreOnboard()
@@ -100,7 +167,8 @@
 
     /// <summary>
     /// Loaded once when the type is initialised; Cmk87Link falls back to its extra list when none
-    /// is passed.
+    /// is passed. Malformed JSON content only costs the entries that cannot be read, so it does not
+    /// fail the type initialiser.
     /// </summary>
     public static readonly (KeySlot[] keys, (int slot, int code)[] extra) Map = Load();
 }
@@ -111,9 +179,13 @@
         pid;
     /// <summary>
     /// Each (slot, code) pair copies the input colour at index code over colour index slot in the
-    /// outgoing frame.
+    /// outgoing frame. Only pairs with a non-negative code and a slot inside the frame are kept.
     /// </summary>
     private readonly (int, int)[] extra;
+    /// <summary>
+    /// Bytes in one bank-0 frame: 132 RGB triplets.
+    /// </summary>
+    private const int FrameBytes = 396;
     private HidStream stream;
     private bool active;
     /// <summary>
@@ -136,7 +208,11 @@
     {
         this.vid = vid;
         this.pid = pid;
-        this.extra = extra ?? CMK87.Map.extra;
+        // Pairs that can never apply are dropped here: a negative index would make the copy in
+        // Send throw on every frame, and a slot past the frame has nowhere to go.
+        this.extra = (extra ?? CMK87.Map.extra)
+            .Where(e => e.Item1 >= 0 && e.Item2 >= 0 && e.Item1 < FrameBytes / 3)
+            .ToArray();
     }
 
     public bool Connected => stream is not null;
@@ -236,11 +312,12 @@
             }
             // 396 bytes hold 132 RGB triplets; longer input is truncated and shorter input leaves
             // zeros.
-            var buf = new byte[396];
+            var buf = new byte[FrameBytes];
             Array.Copy(rgb, buf, Math.Min(rgb.Length, buf.Length));
-            // Copies only when both triplets fit; code 5 needs rgb of at least 18 bytes.
+            // Slots were checked against the frame when the link was built, so only the code has
+            // to fit this input; code 5 needs rgb of at least 18 bytes.
             foreach (var (slot, code) in extra)
-                if ((code + 1) * 3 <= rgb.Length && (slot + 1) * 3 <= buf.Length)
+                if (code < rgb.Length / 3)
                     Array.Copy(rgb, code * 3, buf, slot * 3, 3);
             // An unchanged frame is skipped only within 0.3 s of the last send, so a static image
             // is still refreshed.
